In enhanced accessibility mode, every time the conversation view is loaded the keyboard focus goes to the chat input, or to the media toolbar if the input is hidden. Someone who was reading the chat history or working in the participants list, and then comes back to the conversation, has to find their place again. The view should return to whichever of the chat input, chat history, participants or media toolbar last had the focus, and announce it to screen readers. If that area is hidden, or none was used yet, the current starting focus should apply. Shortcuts must keep working as today.

The place where this goes wrong is SetInitialFocus. It looks at exactly two things: whether ChatTextBox is visible and, failing that, whether MediaToolbar is visible. Nothing in it asks what the user was doing before. The name suggests a one-time action, but it is called from the load code whenever IsEnhancedAccessibility is true, and WPF raises Loaded each time an element enters the visual tree again, not only the first time.

For a mouse user that would be a small annoyance, but this call only runs in enhanced accessibility mode, so it affects the people who rely on the keyboard and a screen reader. They lose their position and, because SetInitialFocus says nothing through AnnounceToScreenReader, they get no explicit message that they have been moved. The host probably takes the control out of the tree and puts it back when the user switches between conversations; I infer that from how WPF hosts usually work, and it is worth confirming by hand.

The control already has a clear notion of its main areas. The Alt shortcuts address four of them: C for the chat input, V for the chat history, P for the participants and M for the media toolbar. Each has its own visibility check, its own Focus call and its own announcement text. That is the right granularity for remembering a position as well, so I introduce a small private enum, FocusArea, with those four values plus None, and a field m_lastFocusArea that starts at None.

To fill the field I listen to GotKeyboardFocus on the control itself. It is a bubbling routed event, so one subscription covers every child, and it does not matter whether the focus arrived by shortcut, by Tab or by a click. Setting the field only inside the Alt branches would be simpler, but it would miss everyone who tabs into the history or clicks a participant, which is probably the more common way to get there.

Recording the position in the Unloaded handler would be another option, but by then the focus may already have moved to whatever the user activated next, so asking the areas at that moment is unreliable. Tracking while the focus moves avoids the timing question. The handler asks each area for IsKeyboardFocusWithin rather than comparing the new focus with the area itself, because the focused element is often something inside it, such as an entry in the participants list.

When the focus lands on something outside the four areas, the handler leaves the field alone. A user who reads the history, presses some other button in the view and then leaves will come back to the history. The alternative, resetting to None, would send that person to the chat input again, which is the very behaviour I want to get rid of.

I also considered remembering the exact element and focusing that on return. It would be more precise, but list entries can be regenerated or disappear while the view is away, and holding a reference to one would keep it alive for no good reason. An area is stable, already has a translated announcement, and matches what the shortcuts offer. So the result is deliberately the area, not the individual message or participant.

Restoring needs the same three steps the shortcuts perform: check visibility, focus, announce. Writing them a second time would leave two copies to keep in step, so I move them into TryFocusArea, which returns true when the area was visible and false otherwise, including for None. The four Alt branches then call it and set e.Handled only on true. I keep the Focus calls on the named controls instead of passing a UIElement around, so whatever Focus resolves to on each control today is still what gets called.

The M branch needs a little care, because its visibility test currently sits in the else-if condition while the other three test inside the body. Since it is the last branch in the chain, moving the test into TryFocusArea makes no difference: with a hidden media toolbar nothing is focused, nothing is announced and the key stays unhandled either way. An exception thrown while focusing still reaches the existing catch in the key handler before e.Handled is set, just as it does now.

Take a user whose last focus was in the chat history, with both the history and the input visible. Under the present lines, loading the view again runs ChatTextBox.Focus() and the user is in the input, without an announcement. Under the new lines m_lastFocusArea is ChatHistory, TryFocusArea calls ChatViewer.Focus(), passes Resource.ScreenReader_ChatHistoryFocused to AnnounceToScreenReader and returns true, so SetInitialFocus stops there.

Now let the last area be Participants, but with ParticipantsContentControl collapsed in the meantime. TryFocusArea returns false without focusing or announcing anything, and SetInitialFocus continues with its existing order: the chat input if visible, otherwise the media toolbar. A fresh control behaves the same way, because None matches no area; its first load is as silent as it is today. One difference callers of the view can notice is that returning to the chat input is now announced as well, which I want, since the user should hear where they have landed in all four cases.

Lifetime is simple. The controller creates a new CtrlConversation when a view is requested, so the remembered area belongs to that instance and needs no key or shared store. Dispose already detaches PreviewKeyDown and Loaded before it calls ClearToolbars, and the new handler has to be detached at the same point, because it reads MediaToolbar and should not run once the toolbars are being released.

Two assumptions remain. Restoring relies on the areas accepting the focus through the same Focus calls the shortcuts use; if one of them did not, its shortcut would be ineffective already, but it should be tried for each area. The other is that no child takes the focus for itself while the view is loading, since that would overwrite m_lastFocusArea before SetInitialFocus reads it. I do not expect that, yet it is the first thing I would look at if the focus still ended up in the input.

A UI test should host the control with enhanced accessibility on, focus something inside the history, take the control out of its window, put it back and check that ChatViewer has the keyboard focus within it. The same test with the history collapsed before the return should end in ChatTextBox, and a first load should do so too. Beyond that, each Alt shortcut should be checked with its target visible and hidden, looking at e.Handled, because those branches now share one helper. With enhanced accessibility off, loading must still leave the focus alone.

@@ -29,6 +29,25 @@
 		private bool m_disposed;
 		#endregion
 
+		#region Focus tracking
+		/// <summary>
+		/// The areas of the control that can be reached by a keyboard shortcut.
+		/// </summary>
+		private enum FocusArea
+		{
+			None,
+			ChatInput,
+			ChatHistory,
+			Participants,
+			MediaToolbar
+		}
+
+		/// <summary>
+		/// The area that last held the keyboard focus, None until one of them was focused.
+		/// </summary>
+		private FocusArea m_lastFocusArea = FocusArea.None;
+		#endregion
+
 		#region Ctor
 		public CtrlConversation()
 		{
@@ -57,6 +76,8 @@
 			ChatViewer.ExternalLiveRegion = ChatViewerLiveRegion;
 			if (IsEnhancedAccessibility)
 			{
+				// Loaded is raised each time the control enters the visual tree, so this also runs
+				// when the user comes back to the conversation.
 				SetInitialFocus();
 			}
 		}
@@ -68,11 +89,12 @@
 
 		#region Keyboard navigation
 		/// <summary>
-		/// Registers the keyboard shortcuts of the control.
+		/// Registers the keyboard shortcuts and the focus tracking of the control.
 		/// </summary>
 		private void SetupKeyboardHandlers()
 		{
 			this.PreviewKeyDown += CtrlConversation_PreviewKeyDown;
+			this.GotKeyboardFocus += CtrlConversation_GotKeyboardFocus;
 		}
 
 		/// <summary>
@@ -102,38 +124,23 @@
 				{
 					// Each shortcut acts only when its target is visible; otherwise the key is
 					// left unhandled and continues routing.
-					if (ChatTextBox.Visibility == Visibility.Visible)
-					{
-						ChatTextBox.Focus();
-						AnnounceToScreenReader(Resource.ScreenReader_ChatInputFocused);
+					if (TryFocusArea(FocusArea.ChatInput))
 						e.Handled = true;
-					}
 				}
 				else if (key == Key.V && altPressed)
 				{
-					// ChatViewer is used here without a null check, which only the early branch
-					// above performs.
-					if (ChatViewer.Visibility == Visibility.Visible)
-					{
-						ChatViewer.Focus();
-						AnnounceToScreenReader(Resource.ScreenReader_ChatHistoryFocused);
+					if (TryFocusArea(FocusArea.ChatHistory))
 						e.Handled = true;
-					}
 				}
 				else if (key == Key.P && altPressed)
 				{
-					if (ParticipantsContentControl.Visibility == Visibility.Visible)
-					{
-						ParticipantsContentControl.Focus();
-						AnnounceToScreenReader(Resource.ScreenReader_ParticipantsListFocused);
+					if (TryFocusArea(FocusArea.Participants))
 						e.Handled = true;
-					}
-				}
-				else if (key == Key.M && altPressed && MediaToolbar.Visibility == Visibility.Visible)
-				{
-					MediaToolbar.Focus();
-					AnnounceToScreenReader(Resource.ScreenReader_MediaToolbarFocused);
-					e.Handled = true;
+				}
+				else if (key == Key.M && altPressed)
+				{
+					if (TryFocusArea(FocusArea.MediaToolbar))
+						e.Handled = true;
 				}
 			}
 			catch (Exception exc)
@@ -145,12 +152,49 @@
 		}
 
 		/// <summary>
-		/// Focuses the chat input or, if hidden, the media toolbar.
+		/// Focuses the given area and announces it to screen readers.
+		/// </summary>
+		/// <returns>false if the area is None or not visible.</returns>
+		private bool TryFocusArea(FocusArea area)
+		{
+			if (area == FocusArea.ChatInput && ChatTextBox.Visibility == Visibility.Visible)
+			{
+				ChatTextBox.Focus();
+				AnnounceToScreenReader(Resource.ScreenReader_ChatInputFocused);
+				return true;
+			}
+			if (area == FocusArea.ChatHistory && ChatViewer.Visibility == Visibility.Visible)
+			{
+				ChatViewer.Focus();
+				AnnounceToScreenReader(Resource.ScreenReader_ChatHistoryFocused);
+				return true;
+			}
+			if (area == FocusArea.Participants && ParticipantsContentControl.Visibility == Visibility.Visible)
+			{
+				ParticipantsContentControl.Focus();
+				AnnounceToScreenReader(Resource.ScreenReader_ParticipantsListFocused);
+				return true;
+			}
+			if (area == FocusArea.MediaToolbar && MediaToolbar.Visibility == Visibility.Visible)
+			{
+				MediaToolbar.Focus();
+				AnnounceToScreenReader(Resource.ScreenReader_MediaToolbarFocused);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the focus to the area that last held it. Without such an area, focuses the chat
+		/// input or, if hidden, the media toolbar.
 		/// </summary>
 		private void SetInitialFocus()
 		{
 			try
 			{
+				if (TryFocusArea(m_lastFocusArea))
+					return;
+
 				// The chat input takes priority; the media toolbar is only the fallback when the
 				// input is hidden.
 				if (ChatTextBox.Visibility == Visibility.Visible)
@@ -166,6 +210,22 @@
 			{
 				Log.Write.ERROR(exc);
 			}
+		}
+
+		/// <summary>
+		/// Remembers which area received the focus, be it by shortcut, tab or mouse.
+		/// </summary>
+		private void CtrlConversation_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Focus on an element outside of these areas keeps the last known area.
+			if (ChatTextBox.IsKeyboardFocusWithin)
+				m_lastFocusArea = FocusArea.ChatInput;
+			else if (ChatViewer.IsKeyboardFocusWithin)
+				m_lastFocusArea = FocusArea.ChatHistory;
+			else if (ParticipantsContentControl.IsKeyboardFocusWithin)
+				m_lastFocusArea = FocusArea.Participants;
+			else if (MediaToolbar.IsKeyboardFocusWithin)
+				m_lastFocusArea = FocusArea.MediaToolbar;
 		}
 
 		/// <summary>
@@ -276,6 +336,7 @@
 						this.Disposing(this, EventArgs.Empty);
 
 					this.PreviewKeyDown -= CtrlConversation_PreviewKeyDown;
+					this.GotKeyboardFocus -= CtrlConversation_GotKeyboardFocus;
 					this.Loaded -= OnLoaded;
 
 					// A failure in either step is logged, and m_disposed is still set so cleanup
